A menu item or separator in the customization tree can only be put in a different place by dragging it. In a long menu that is fiddly, and without a mouse it cannot be done from the item at all. Pressing Alt+Up or Alt+Down on a focused menu item or separator should move it one place up or down within the menu that holds it, with the same effect on the menu as a drag to that place. At either end of the menu nothing should happen. The moved item stays selected and focused, so the key can be pressed again.

The node for a menu item already has a reordering path, but only one that a drag can reach. It hands the dragged elements, the node under the mouse and an insert-after flag to parentHandleReordering, and nothing in this node turns a key press into such a request. Small moves are the most common ones when somebody tidies a menu, and they are exactly the ones where aiming between two rows is most awkward.

The cheapest correct solution is to express a one-step move as the drag that would produce it. Moving up means dropping the item before its previous sibling; moving down means dropping it after its next one. That gives every argument OnReorderingItems wants: a list with this node, the neighbour as the target, and insertAfter true only for the downward move. I call OnReorderingItems rather than the parent helper directly, so that a derived node that overrides it keeps its say.

The alternative is to shuffle PopMenuItems myself. The removal code here shows that the collection can be asked with Contains and changed with Remove, but a second piece of ordering logic next to the one behind dragging would be free to drift away from it. Submenus also sit among the siblings, and the holding menu probably already knows how to order around them. I would rather leave the model to the code that owns it.

Context menu entries would be easier to discover, but entries in this class appear to take their label by an id such as ID_MENU0001. New entries would need new texts in a resource outside this class, and a literal English label would sit badly beside the others. Keys need no text, so they are what I add now; entries can later call the same method.

For the key I choose Alt with the arrows. Plain arrows walk through the tree, and Ctrl with arrows is used by the WPF tree for scrolling. There is one trap: while Alt is held, KeyEventArgs.Key is Key.System and the arrow is found in SystemKey. A handler testing Key for Up would never fire. I also compare the modifiers for equality with Alt, so Ctrl+Alt+Up or Shift+Alt+Up pass on to the base class untouched.

Take a menu whose nodes are New, Open, Save and Exit, at indexes 0 to 3, with Open focused. Today Alt+Down gets no response from this class, and the order stays New, Open, Save, Exit. With the new handler the step is 1, the old index 1 and the new index 2, so the target is Save and insertAfter is true. The result is New, Save, Open, Exit. Pressing Alt+Up next gives step -1, new index 1, target Save again and insertAfter false, which restores the first order.

The ends need a bounds check. Alt+Up on New computes -1 and Alt+Down on Exit computes 4 with a count of 4; both return before the reordering call. The key is still marked handled in those cases. If it were left unhandled it would bubble to the ancestors, and should one of them ever react to the same keys, a press at the top of a submenu would move something else.

The part I am least sure of is who moves the tree node. The return type ItemCollection suggests that the handler changes the menu and returns the collection for the caller to rearrange, with null probably meaning a refusal. I do not want to depend on whether the handler has moved the node as well. Removing this node from the returned collection and inserting it at the new index gives the same order either way, since the index is worked out before the call. A null result leaves the tree alone.

Taking a node out of its collection costs it selection and focus; WPF tends to give the selection to the parent. So after the insertion I run UpdateLayout, which lets the tree generate its visual again, then set IsSelected and call Focus. Without the layout pass Focus can fail because the node is not connected yet, and the second key press would go elsewhere. That would spoil the main use, which is holding Alt and tapping the arrow several times.

OnRemoveElement already contains the test for whether the item really belongs to a menu: a menu is found for Parent, PopMenuItem is not null, and the collection contains it. A move needs precisely the same test, because reordering something the menu does not hold makes no sense. I put it in one private property, holdingMenu, which yields the menu or null. Removal then reads simply: null returns false, otherwise the item is removed and the result is true, exactly as now. The separator node derives from this class, so it gains the keys without any work of its own. Nothing changes in the constructors that the menu node calls when it builds its children.

One thing has to be checked outside this class: where dragging is refused for a customization file that may not be changed. If the reordering handler refuses, the null check covers the keys too. If the tree refuses before a drag even begins, the same condition must be applied before the keys act. The same look should confirm that the dragged list holds tree nodes, as the parameter name suggests, and not the menu items behind them.

A test should build a menu with a plain item, a separator, a submenu and another plain item, then press the keys and compare the order of the tree nodes with that of the menu after each press. It should cover both directions, both ends, a step past the submenu, and a separator being moved itself. It should also pin that the moved node is selected and focused afterwards, that two presses in a row move it two places, and that removal still reports true for a held item and false for one that no menu holds.

@@ -1,17 +1,20 @@
 /*
  * A command item of a menu or submenu, and the base of the menu separator node. It takes its label
  * from the item's name or, without one, from its command. Drops, clones and reordering are done on
- * the menu that holds the item.
+ * the menu that holds the item. Alt+Up and Alt+Down move the item by one place and take the same way
+ * as a drag.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
-    /// TreeViewItem for PopMenuItem instance
+    /// TreeViewItem for PopMenuItem instance. It can be moved within its menu by dragging or with
+    /// Alt+Up and Alt+Down.
     /// </summary>
     class MenuItemTVItem : CUIItemTVItem
     {
@@ -20,6 +23,20 @@
             get
             {
                 return Tag as PopMenuItem;
+            }
+        }
+
+        /// <summary>
+        /// The menu that holds the item, or null if no menu holds it.
+        /// </summary>
+        private PopMenu holdingMenu
+        {
+            get
+            {
+                PopMenu popMenu = MenuTVItem.menuOf(Parent);
+                if (popMenu != null && PopMenuItem != null && popMenu.PopMenuItems.Contains(PopMenuItem))
+                    return popMenu;
+                return null;
             }
         }
 
@@ -64,6 +81,23 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the item by one place in its menu.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and gives the real key in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt &&
+                (e.SystemKey == Key.Up || e.SystemKey == Key.Down))
+            {
+                moveInMenu(e.SystemKey == Key.Down ? 1 : -1);
+                // Handled at the ends of the menu too, so that no parent node reacts to the key.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// create TreeView context menu items
         /// </summary>
         protected override void addContextMenuItems(ContextMenu cm)
@@ -94,17 +128,49 @@
         }
 
         /// <summary>
+        /// Moves the item by one place, down for step 1 and up for step -1. The menu is reordered as
+        /// if the item had been dragged past its neighbour.
+        /// </summary>
+        private void moveInMenu(int step)
+        {
+            ItemsControl holder = Parent as ItemsControl;
+            if (holder == null || holdingMenu == null)
+                return;
+
+            int oldIndex = holder.Items.IndexOf(this);
+            int newIndex = oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= holder.Items.Count)
+                return;
+
+            CUITVItem neighbour = holder.Items[newIndex] as CUITVItem;
+            if (neighbour == null)
+                return;
+
+            ItemCollection items = OnReorderingItems(new ArrayList { this }, neighbour, step > 0);
+            if (items == null)
+                return;
+
+            // Gives the same order whether or not the node has already been moved.
+            items.Remove(this);
+            items.Insert(newIndex, this);
+
+            // The node must be back in the visual tree before it can take the focus again.
+            UpdateLayout();
+            IsSelected = true;
+            Focus();
+        }
+
+        /// <summary>
         /// remove the item from the menu that holds it
         /// </summary>
         protected override bool OnRemoveElement()
         {
-            PopMenu popMenu = MenuTVItem.menuOf(Parent);
-            if (popMenu != null && PopMenuItem != null && popMenu.PopMenuItems.Contains(PopMenuItem))
-            {
-                popMenu.PopMenuItems.Remove(PopMenuItem);
-                return true;
-            }
-            return false;
+            PopMenu popMenu = holdingMenu;
+            if (popMenu == null)
+                return false;
+
+            popMenu.PopMenuItems.Remove(PopMenuItem);
+            return true;
         }
 
         /// <summary>
